An entity's construction cost tags can each name a resource, but paying for the entity only honours the first usable one and always takes it from production. A second cost is never charged, and a cost given in gold comes out of production. An entity whose first cost is zero also counts as free even when a later cost is positive. Please let an entity cost several resources at once: each is charged to the resource its tag names, any positive cost makes the entity count as having one, and the payment status line says which resource was paid. Costs that name no resource should still come from production.

The tag format already allows for more than the payment code uses. The comment in `GetConstructionCost` gives two forms, `ConstructionCost:<resource>,<n>`, which it calls the data's form, and plain `ConstructionCost:<n>`. So a designer can name a resource in each tag and would expect to list more than one. `PayCost` however asks for a single number with a null key, multiplies it by `scale`, and subtracts the result from `cConstructionCostResource`, whatever resource the number belonged to.

Take an entity with `ConstructionCost:ResProduction,40` and `ConstructionCost:ResGold,25`, paid at a scale of 0.5. Today 20 comes off `ResProduction` and the gold cost is silently ignored. With only the `ResGold,25` tag at a scale of 1, the player loses 25 production and no gold. Under the new lines the first case takes 20 from `ResProduction` and 12.5 from `ResGold`, and the second takes 25 from `ResGold` alone.

`HasConstructionCost` has the same blind spot, and its own comment admits it: only the first parsable entry decides, and a zero there gives false even if later entries are positive. With `ResProduction,0` followed by `ResGold,25` it answers false today. Once the gold is really charged, that answer would be wrong in a way the player feels, so it has to become true when any of the costs is positive. The entity collection panel branches on this method, so such an entity will now take the branch for things that cost something.

I considered changing `GetConstructionCost` itself, but it returns one float and the production queue calls it with a specific key to get one resource's figure. Summing resources there would mix units and change what the queue gets. Calling it once per known resource from `PayCost` would need a list of resource names, which would go out of date whenever the data gains a new one. A separate method that reads the tags once and returns a map from resource to amount leaves the single-key query alone and gives both the check and the payment the same source.

That method has to settle what happens with untidy entries. A tag with exactly two parts and a non-empty first part names its resource; everything else, meaning a bare number, an empty name or three or more parts, goes to `cConstructionCostResource`, where payment lands today. The last part is read as the amount, using the invariant culture. If two tags resolve to the same resource, the first that parses is kept, not the sum. So `ConstructionCost:40` followed by `ConstructionCost:ResProduction,50` still charges 40, and existing data with a doubled tag does not suddenly become dearer.

In `PayCost` the null player test moves to the front, since it no longer depends on a cost, and the zero or negative test moves inside the loop so that one free resource does not stop the others from being charged. The signature stays as it is, including `forCity`. The comment there claims that a city's production is used when building in a city, which the code never does, so I replace it with what actually happens. There is still no affordability check: the amounts are simply subtracted, as before.

The status line becomes one per resource paid, so it has to include the resource name; two lines with bare numbers would be hard to tell apart. The remaining assumption is that resource names in the tags are the same keys the player's `AGameData` uses. `ResProduction` is already used as such a key, so this probably holds for the others, but it is worth checking against the entity data, because a misspelt name used to fall on production and will now adjust some other value.

Tests should pin down the two-resource payment with a fractional scale, the gold-only entity leaving production untouched, the bare number still charged to `ResProduction`, the first of two tags for the same resource winning, and `HasConstructionCost` being true for a zero followed by a positive cost and false when every cost is zero or there is no tag. A null player should still change nothing.

@@ -4,7 +4,7 @@
  * GetTagsFromRoot, which turns "Root:Value" tags into values. Other queries read the "Key,Value"
  * entries in StartingData. The results feed display text, icons, build availability, construction
  * cost, upgrade line, movement type and goods matching. The only state changed outside the object
- * is the player's production resource in PayCost, and the static tag roots are shared by every
+ * is the player's resource values in PayCost, and the static tag roots are shared by every
  * instance.
  */
 using System;
@@ -193,6 +193,27 @@
             return true;
         }
 
+        /// <summary>
+        /// All construction costs, keyed by the player resource each one is paid from.
+        /// </summary>
+        public Dictionary<string, float> GetConstructionCosts()
+        {
+            Dictionary<string, float> costs = new Dictionary<string, float>();
+            foreach (string entry in GetTagsFromRoot(cTagConstructionCost))
+            {
+                string[] parts = entry.Split(',');
+                // "ResGold,25" names its resource; "40" does not and is paid from cConstructionCostResource
+                string resource = parts.Length == 2 && parts[0].Length > 0 ? parts[0] : cConstructionCostResource;
+                float cost;
+                // The first entry that parses wins for each resource; repeated ones are not added up.
+                if (!costs.ContainsKey(resource) && float.TryParse(parts[parts.Length - 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out cost))
+                {
+                    costs[resource] = cost;
+                }
+            }
+            return costs;
+        }
+
         public float GetConstructionCost(APlayer player, string costKey, ACity forCity)
         {
             // Tags "ConstructionCost:<resource>,<n>" (the data's form) or "ConstructionCost:<n>";
@@ -273,24 +294,35 @@
 
         public bool HasConstructionCost(APlayer player)
         {
-            // This mirrors GetConstructionCost with no key, so only the first parsable cost entry
-            // decides; a zero there gives false even if later entries are positive.
-            return GetConstructionCost(player, null, null) > 0f;
+            // A positive cost in any resource counts, wherever its tag stands in the list.
+            foreach (float cost in GetConstructionCosts().Values)
+            {
+                if (cost > 0f)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void PayCost(APlayer player, float scale, string reason, ACity forCity)
         {
-            // The cost is taken from the city's production when building in a city, else from the player's production resource
-            float cost = GetConstructionCost(player, null, forCity) * scale;
-            // A cost of 40 with scale 0.5 takes 20; zero or negative costs, or a null player,
-            // change nothing.
-            if (cost <= 0f || player == null)
+            if (player == null)
             {
                 return;
             }
-            // The amount is subtracted from the player's cConstructionCostResource value.
-            player.GetComponent<AGameData>().AdjustBaseValue(cConstructionCostResource, -cost, true);
-            ALogger.LogStatus(string.Format("Player {0} paid {1} for {2} ({3})", player.PlayerNum, cost, ID, reason));
+            // Each cost is subtracted from the player's value for its own resource.
+            foreach (KeyValuePair<string, float> entry in GetConstructionCosts())
+            {
+                float cost = entry.Value * scale;
+                // A cost of 40 with scale 0.5 takes 20; zero or negative costs change nothing.
+                if (cost <= 0f)
+                {
+                    continue;
+                }
+                player.GetComponent<AGameData>().AdjustBaseValue(entry.Key, -cost, true);
+                ALogger.LogStatus(string.Format("Player {0} paid {1} {2} for {3} ({4})", player.PlayerNum, cost, entry.Key, ID, reason));
+            }
         }
 
         public string GetSourceOverlayImageName()
@@ -332,7 +364,7 @@
         public static string cTagSourceOverlay = "SourceOverlay:";
         public static string cTagFilterAge = "FilterAge:";
         public static string cAvailablePrefix = "Available";
-        // Player resource construction costs are paid from
+        // Player resource that construction costs naming no resource are paid from
         public static string cConstructionCostResource = "ResProduction";
     }
 }
